Converting a list of barcode records to JSON models always returns every record, including those whose quantity and location are both reconciled. Someone who only needs the outstanding work has to filter it out by hand. Let callers ask for just the records not yet fully reconciled, and let a single model say whether it is, without altering the JSON or what existing list conversions return.

The list conversion takes a list of records and adds one JSON model per element, with no condition inside the loop. QTYRECONCILED and LOCATIONRECONCILED are two independent flags on the model, and nothing next to them says what they mean together. So a caller who wants the outstanding records has to combine the flags itself, and two callers can easily disagree on whether one flag is enough. I take a record as finished only when both are true, because a record with a confirmed quantity and an unconfirmed location still needs someone to look at it.

I want that rule in one place, so I put it on the model as a read-only property, IsReconciled, beside the flags it reads. It has to carry JsonIgnore: without it, Newtonsoft.Json would probably write the public property out as an extra field, and the JSON must stay as it is. Because it is computed on each read, it cannot drift from the flags when someone sets them later.

For the list I add an overload with a bool, openOnly, and let the existing one-argument method call it with false. Filtering inside the existing method would silently shorten the results current callers get, so the choice has to be explicit. Having one loop serve both also avoids a second copy of the conversion. STATUS might look like another candidate for the filter, but it is a plain int with no stated meaning here, while the two flags say directly what is being asked.

Null elements need a decision. Today a null element becomes an entry holding the defaults, and with openOnly false that remains so. Under the filter such an entry would probably look outstanding, since unset flags read as false, yet there is no record behind it to reconcile. I therefore leave null elements out when openOnly is true. A null list still gives an empty list in both cases, and the surviving entries keep the order of the source list. The filter reads the flags from the freshly built model, so it relies on the constructor carrying both flags over, which a test should confirm.

Take a list with a record that has both flags true, one with QTYRECONCILED true and LOCATIONRECONCILED false, and a null. The present method returns three entries, and the one-argument call still returns three. With openOnly true the result is a single entry, the second record. A test should pin both counts, cover all four flag combinations so that only true with true is dropped, and check that a list of fully reconciled records yields an empty list rather than null. It should also serialize one model and assert that IsReconciled does not appear in the output.

@@ -102,6 +102,12 @@
     public bool QTYRECONCILED { get; set; }
     [JsonProperty]
     public bool LOCATIONRECONCILED { get; set; }
+    /// <summary>
+    /// True only when both the quantity and the location are reconciled. It is derived from the two
+    /// flags above and is not written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReconciled => QTYRECONCILED && LOCATIONRECONCILED;
     [JsonProperty]
     public int SysRefNum { get; set; }
     [JsonProperty]
@@ -168,12 +174,27 @@
     /// </summary>
     public static List<ZENLAVOItemBarcodeJsonModel> ToJsonModel(List<ZENLAVOItemBarcode> models)
     {
+      return ToJsonModel(models, false);
+    }
+
+    /// <summary>
+    /// With openOnly true, only records that are not fully reconciled are converted, in list order,
+    /// and null elements are left out because there is no record behind them to reconcile. With
+    /// openOnly false, every element is converted and a null element becomes an entry holding the
+    /// defaults. A null list gives an empty list either way.
+    /// </summary>
+    public static List<ZENLAVOItemBarcodeJsonModel> ToJsonModel(List<ZENLAVOItemBarcode> models, bool openOnly)
+    {
       List<ZENLAVOItemBarcodeJsonModel> jsonmodels = new List<ZENLAVOItemBarcodeJsonModel>();
       if (models != null)
       {
         foreach (ZENLAVOItemBarcode model in models)
         {
-          jsonmodels.Add(new ZENLAVOItemBarcodeJsonModel(model));
+          ZENLAVOItemBarcodeJsonModel jsonmodel = new ZENLAVOItemBarcodeJsonModel(model);
+          if (!openOnly || (model != null && !jsonmodel.IsReconciled))
+          {
+            jsonmodels.Add(jsonmodel);
+          }
         }
       }
       return jsonmodels;
